Opening the source editor on a component whose stored batch size lies outside what the batch size box accepts breaks the loading of the page, so the settings after it never appear. The page should load fully and show the nearest allowed size instead.

When the page fills its controls, it assigns recordLimit() straight to numPollingInterval.Value. That reader returns whatever the BatchSize property holds, with 200 only as the default, and does no range check. A NumericUpDown throws ArgumentOutOfRangeException when Value is set below Minimum or above Maximum. The archived checkbox and the table list are filled after that assignment, so one bad number also costs the user settings that have nothing wrong with them. A property like this can probably be set outside this page, so an odd value is possible.

I want to bring the number into range at the point where it goes into the control, and to take the limits from the control's own Minimum and Maximum. Repeating literal bounds in the check would let the two drift apart. Widening the control would accept sizes the page means to refuse. I also leave recordLimit() as a plain reader of the property, because the restriction belongs to the box and not to the stored value.

With a stored 0, the present assignment throws and the archived flag is never shown; afterwards the box shows 1 and loading carries on. With 20000 it also throws today, and afterwards the box shows 10000. A stored 200 gives 200 either way, and the limits themselves, 1 and 10000, pass through untouched because both comparisons are strict.

One effect deserves a comment in the code: the adjusted number is what the box holds, so a later save from the page probably stores it in place of the invalid one. I think that is right, since the user sees the value before saving it. Loading alone writes nothing to the property here. A test should pin down 0, 1, 10000 and 20000, and check that the archived checkbox and the object list are still filled when the stored size is out of range.

@@ -241,6 +241,19 @@
 			SetProperty(SforceSource.Consts.Statement, value);
         }
 
+        /// <summary>
+        /// Brings a stored batch size into the range numPollingInterval accepts (1 to 10000), as
+        /// the control throws on any other value. Example: 0 becomes 1 and 20000 becomes 10000.
+        /// </summary>
+        private decimal FitBatchSize(int value)
+        {
+            if (value < numPollingInterval.Minimum)
+                return numPollingInterval.Minimum;
+            if (value > numPollingInterval.Maximum)
+                return numPollingInterval.Maximum;
+            return value;
+        }
+
         private int recordLimit()
         {
             return GetPropertyAsInt(SforceSource.Consts.BatchSize, 200);
@@ -599,7 +612,10 @@
                             rbPollingMode.Checked = true;
                             break;
                     }
-                    numPollingInterval.Value = recordLimit();
+                    // An out-of-range batch size must not stop the controls below from being
+                    // filled. The box shows the nearest allowed value, and the property keeps the
+                    // stored one until the page is saved.
+                    numPollingInterval.Value = FitBatchSize(recordLimit());
                     cbIsArchived.Checked = isArchived();
 
                     // show tables
